A repeating progress bar in CProgressBar has no way to end by itself: once started it refills forever, and its callback fires only after the first fill. Code that wants something to happen three times, or on every refill, has to keep its own timer beside the bar.

Let a repeating bar be given a number of fills after which it stops as a single-run bar does. Let other code read how many fills the current run has finished and be told each time one finishes, single-run bars included. Existing bars must behave as they do now, including when the one-shot callback fires.

The timer branch has only two outcomes when the time runs out. If RepeatFilling is set, _timePassed goes back to 0 and the bar starts over; otherwise, as the comment there says, it deactivates pinned at full. The choice rests on a single bool, so a repeating bar repeats until something outside interferes. There is no middle ground for a bar that should fill a known number of times and then finish.

The second half of the gap is notification. _onFilledAction is invoked and then set to null in the same branch, so a repeating bar reports its first fill and stays silent after that. An owner that wants to act on each fill gets no signal from the bar, and nothing on the bar says how many fills are behind it. The only recourse is a parallel timer in the owner, which can drift from what the player sees.

Some of the bar's users do keep their own clock: SpellCycle and ResourcesPerSecond both push a _timePassed ratio in through FillPercentAmount. That is a reasonable pattern for them and I leave it alone. The point is that a bar running its own timer should be able to offer the same information without forcing its owner into that pattern.

I want three small pieces: a RepeatLimit field next to RepeatFilling, a CompletedCycles count that others can read but not write, and a CycleCompleted event that carries the number of the cycle just finished. The limit belongs beside RepeatFilling because it only qualifies that flag, and as a public field it can be set in the inspector in the same way. Zero has to mean no limit, since bars already saved in scenes and prefabs will come up with the default int value and must go on repeating forever. I treat negative values the same way, so a mistyped number cannot produce a bar that stops at once.

The obvious alternative is to stop clearing _onFilledAction when the bar repeats. That would need less code, but it changes what a caller gets today: someone who passes onFilled to a repeating bar and expects one call would suddenly get many. The header describes it as a one-shot callback, so I keep that contract and add a separate event. Another route is letting the owner flip RepeatFilling to false at the right moment, but the owner would have to know when the last cycle begins, which is exactly the information missing now, and it would also have to restore the flag before the next run.

The decision to restart goes into a private property, HasCyclesLeft, which is true when RepeatFilling is set and either there is no limit or CompletedCycles is still below it. The count has to go up before that check. Take a repeating bar with a filling time of 2 and a limit of 3. Under the present lines every arrival at 2 sends _timePassed back to 0, including the third and the three hundredth. Under the new lines the first arrival makes the count 1, and 1 < 3 restarts the bar; the second makes it 2 and restarts again; the third makes it 3, 3 < 3 is false, and the bar takes the same ending as a non-repeating one.

For a bar left at the default limit of 0, the same input gives 1, 2, 3 and onwards in CompletedCycles while HasCyclesLeft stays true, so _timePassed returns to 0 each time as before. For a bar without RepeatFilling, the property is false whatever the limit says, so its first fill ends it, with a count of 1. A limit of 1 on a repeating bar therefore amounts to a single run, which is what the number suggests.

The comparison is a plain less-than, which also settles the case where the limit is lowered during a run. If two cycles are done and the limit drops to 1, the next completion makes the count 3, the check fails and the bar stops at the end of that cycle. An equality check would step past the limit and run forever, so I avoid it.

The order of the two notifications matters because either handler may restart the bar. The event goes after the one-shot callback has run and been cleared. If it came first, a handler calling StartFilling with a new onFilled would see that new callback fired at once for the old cycle and then wiped. Raised last, a restart from the event keeps its fresh callback. The one-shot callback can also call StartFilling, which resets CompletedCycles to 0, so I take the finished number into a local beforehand and raise the event with that. The event then reports the cycle that really ended rather than 0.

Both StartFilling overloads have to reset the count, since each begins a new run; missing one would leave a limited bar stopping early on its second use. A run resumed partway through timePassed counts its shortened first cycle as a whole one, because it still ends with the bar full. The count is left standing after the bar stops, so an owner can still read it until the next start. Subscriptions to the event, by contrast, survive across runs, and that deserves a word in its summary because it differs from the one-shot callback.

ManualMode turns off the timer according to the header, so a manually driven bar should never count or announce anything, and I say so at the top of the file. Paused probably holds the timer in the same way, in which case the count simply waits with it. The comment above the time check also has to change, because it says that a repeating bar always restarts from 0, which stops being true once a limit is reached.

A test should pin the unlimited case first: limit 0, several completions, the bar still active, and onFilled called exactly once. Then a limit of 3 should give the event with 1, 2 and 3 and leave the bar inactive and full, with CompletedCycles at 3. A second StartFilling through each overload should begin again from 0. Two re-entrant cases are worth having as well: onFilled restarting the bar while the event still reports 1, and an event handler restarting it with a new onFilled that survives until the new run fills.

@@ -1,6 +1,8 @@
 /*
  * Fills an Image from 0 to 1 over a set time, optionally repeating, and fires a one-shot callback
- * when full. ManualMode turns off the timer so callers set the fill through FillPercentAmount.
+ * when full. A repeating bar runs forever unless RepeatLimit is set, and CycleCompleted is raised
+ * at the end of every cycle. ManualMode turns off the timer so callers set the fill through
+ * FillPercentAmount; no cycles are counted then.
  * Outside ManualMode the bar starts empty and inactive until StartFilling turns it on.
  */
 using System;
@@ -12,6 +14,13 @@
     public class CProgressBar : MonoBehaviour
     {
         public bool RepeatFilling;
+
+        /// <summary>
+        /// How many cycles a repeating bar runs before it stops like a non-repeating one.
+        /// Zero or less means no limit. Ignored when RepeatFilling is off.
+        /// </summary>
+        public int RepeatLimit;
+
         public bool ManualMode;
 
         [SerializeField]
@@ -22,6 +31,19 @@
         private Color _baseColor;
 
         public bool Paused { get; set; }
+
+        /// <summary>
+        /// Cycles finished since the last StartFilling. A cycle resumed partway counts as a whole
+        /// one, and the value stays readable after the bar has stopped.
+        /// </summary>
+        public int CompletedCycles { get; private set; }
+
+        /// <summary>
+        /// Raised each time the bar becomes full, with the number of the finished cycle, counted
+        /// from 1. A non-repeating bar raises it too. Unlike the onFilled callback, subscribers
+        /// are kept between cycles and between runs.
+        /// </summary>
+        public event Action<int> CycleCompleted;
 
         private Image Image
         {
@@ -35,6 +57,18 @@
                     _baseColor = Image.color;
                 }
                 return _image;
+            }
+        }
+
+        private bool HasCyclesLeft
+        {
+            get
+            {
+                if (!RepeatFilling)
+                {
+                    return false;
+                }
+                return RepeatLimit <= 0 || CompletedCycles < RepeatLimit;
             }
         }
 
@@ -70,6 +104,7 @@
         {
             _fillingTime = totalTime;
             _timePassed = 0;
+            CompletedCycles = 0;
             gameObject.SetActive(true);
         }
 
@@ -80,6 +115,7 @@
         {
             _fillingTime = totalTime;
             _timePassed = timePassed;
+            CompletedCycles = 0;
             gameObject.SetActive(true);
             _onFilledAction = onFilled;
         }
@@ -92,12 +128,16 @@
             }
 
             _timePassed += Time.deltaTime;
-            // When the time runs out, a repeating bar restarts from 0, and any other bar
-            // deactivates pinned at full. The callback runs once and is then cleared, so a
-            // repeating bar fires it only on its first cycle.
+            // When the time runs out, a repeating bar with cycles left restarts from 0, and any
+            // other bar deactivates pinned at full. The callback runs once and is then cleared,
+            // so a repeating bar fires it only on its first cycle.
             if (_timePassed >= _fillingTime)
             {
-                if (RepeatFilling)
+                CompletedCycles++;
+                // Kept aside because the callback may call StartFilling, which resets the count.
+                int finishedCycle = CompletedCycles;
+
+                if (HasCyclesLeft)
                 {
                     _timePassed = 0;
                 }
@@ -109,6 +149,9 @@
 
                 _onFilledAction?.Invoke();
                 _onFilledAction = null;
+
+                // Raised last, so a subscriber that restarts the bar keeps its new callback.
+                CycleCompleted?.Invoke(finishedCycle);
             }
 
             // Fill is the elapsed fraction: 1.5 s of 3 s gives 0.5.
